When a detail sheet is imported from Excel, the tick in column AP is kept only for contract rows numbered like "3". Rows beneath them, numbered like "3.1", can come out of the import unticked even though the workbook had them ticked. Their ticks should survive as well, with the row's figures following the restored tick, so users need not compare and re-tick each line by hand.

The import walks the detail rows and remembers the AP checkbox before CellChange_2 runs on each one, precisely because that processing can clear it. The remembering is limited to keys where IndexOf(".") is below zero. Later, the first row of each group gets its remembered value back if it is now unticked, and CellChange_2 then runs on AP for that row. A child row goes through the same processing, but its tick is never remembered, so once cleared it cannot be put back.

Suppose contract "3" is unticked, "3.1" ticked and "3.2" unticked. Today listKeyHDDaNhap holds only "3" with false, and if "3.1" loses its tick it stays lost. With the change the dictionary also holds "3.1" with true and "3.2" with false. If "3.1" is then found unticked, it is ticked again; "3.2" is left as it is. I only put ticks back and never clear one, so a child ticked by the group's own processing keeps that state.

I keep the existing dictionary, because a dotted key cannot collide with a plain one and the first-row restore still demands a key without a dot. Simply dropping the dot test from the existing condition would be shorter, but Convert.ToBoolean throws on an empty string or other free text. A child row with such a value in AP passes through this step without trouble today, and one bad cell should not stop the import. Child rows are therefore read through their text: "1" and "true" in any case count as ticked, while null, blank and anything else count as unticked. The plain-key reading stays as it is.

The child restore has to come after CellChange_2 has run on AP for the first row, since handling the contract row probably touches its children too. Setting the cell alone is not enough, because the figures on the row depend on the tick. I call CheckDongConCaNhanPhaiNopThue, the routine that the AP button click already uses for a single row, with the same columns, which is why AO is needed here. It still has to be checked that this routine behaves the same when the tick is set by code, and that the sheet totals pick up its result.

Matching goes by the key in column B and not by row number, so it follows a row that moves during processing, provided its number stays the same. If a dotted key occurs twice, the lowest row decides, as for plain keys. A test should pin down a ticked child under an unticked contract, an unticked sibling staying unticked, a child whose tick survives not being processed again, and a child with blank text in AP importing without an error.

@@ -137,6 +137,15 @@
                     int cMaHopDong = HTKKFile.ColumnLettersToIndex("AU");
                     int cDoanhThuTinhThue = HTKKFile.ColumnLettersToIndex("AB");
                     int cThueTNCN = HTKKFile.ColumnLettersToIndex("AC");
+                    int cThueTNCN24 = HTKKFile.ColumnLettersToIndex("AO");
+
+                    // Reads the AP tick of a one-based child row. Blank or free text counts as
+                    // unticked instead of throwing, so one odd cell does not stop the import.
+                    Func<int, bool> daTichDongCon = dong =>
+                    {
+                        string giaTri = Convert.ToString(Spread.Cells[dong - 1, cLanThu2 - 1].Value).Trim();
+                        return giaTri == "1" || giaTri.ToLower() == "true";
+                    };
 
                     // These XML paths locate the ct23 and ct24 static cells on sheet 0. Find
                     // yields null when no cell matches, and that null is passed on to the totals
@@ -159,9 +168,13 @@
                     for (int j = (rowCount - 1); j >= 0; j--)
                     {
                         string maHopDong = Spread.Cells[dataRow + j - 1, cMST - 1].Text.Trim();
-                        // Only plain numbers count as keys here, such as "3" but not "3.1". The AP
-                        // checkbox is captured before CellChange_2 runs on the row, so
-                        // it can be restored later.
+                        // The AP checkbox is captured before CellChange_2 runs on the row, so it
+                        // can be restored later. Child keys such as "3.1" are captured first,
+                        // plain keys such as "3" below; the two kinds never collide.
+                        if (maHopDong.IndexOf(".") >= 0 && listKeyHDDaNhap.ContainsKey(maHopDong) == false)
+                        {
+                            listKeyHDDaNhap.Add(maHopDong, daTichDongCon(dataRow + j));
+                        }
                         if(maHopDong.IndexOf(".") < 0 && listKeyHDDaNhap.ContainsKey(maHopDong) == false)
                         {
                             // A null cell value converts to false. If a plain key appears twice,
@@ -210,6 +223,19 @@
                                     Spread.Cells[i - 1, cLanThu2 - 1].Value = listKeyHDDaNhap[mstTmp];
                                 }
                                 CellChange_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, i, cLanThu2);
+
+                                // Child rows come after the group's first row, whose processing may
+                                // change them. Only lost ticks are put back; no tick is cleared.
+                                foreach (var hang in dicCacHangCungHopDong[item.Key])
+                                {
+                                    var mstCon = Spread.Cells[hang - 1, cMST - 1].Text.Trim();
+                                    if (mstCon.IndexOf(".") < 0 || listKeyHDDaNhap.ContainsKey(mstCon) == false) continue;
+                                    if (listKeyHDDaNhap[mstCon] && daTichDongCon(hang) == false)
+                                    {
+                                        Spread.Cells[hang - 1, cLanThu2 - 1].Value = true;
+                                        CheckDongConCaNhanPhaiNopThue(Spread, cMST, hang, cLanThu2, cDoanhThu, cDoanhThuTinhThue, cThueTNCN, cThueTNCN24);
+                                    }
+                                }
                             }
                         }
                     }
